The popup transition can only slide a popup in from below and back out downward. Popups that should drop in from the top, or slide in from the left or right edge, have to fall back to the scale or no-animation transitions. `MoveFrom` and `MoveBy` already take a direction flag, but nothing ever passes the other direction, and they only move along y.

Let designers pick a top, left or right slide from the inspector, next to `UpDown`. Each slide should close through the same edge it entered from. Horizontal slides must fully leave the screen and take about as long as the vertical ones. Existing prefabs using `UpDown`, `FrontBack` or `None` must keep their current look.

Today the `TransitionType` enum has three values: `None`, `FrontBack` and `UpDown`. `Open` maps `UpDown` to `MoveFrom(true)`, and `Close` maps it to `MoveBy(true)`. A comment there says the close always moves the set downward.

`MoveFrom(bool up)` resets the MoveSet to local zero and asks iTween to move it from a local y offset back to zero. With `up` true the offset is -1200, at 2400 units per second. `MoveBy(bool down)` moves the set by 2 units along y, negated when `down` is true, at speed 5 with an ease-in-back curve. Both methods take a direction argument, but every caller passes `true`, and both are hard-wired to the "y" key. The code only needs to generalise the direction and the axis to support the other slides.

The choice I face is how to express the direction. I could keep the two booleans and add a third axis flag, but "up", "down" and "horizontal" booleans combine badly and invite mismatched open/close pairs. I would rather derive one edge direction from `Transition` and pass it to both methods. Open and close then cannot disagree about where the popup goes.

A small helper returns a unit `Vector3`: up for the top slide, left and right for the side slides, and down for everything else. That default keeps `UpDown` exactly where it is. The axis key for iTween is "x" when the vector has an x component and "y" otherwise. The sign is the non-zero component, which I get as `edge.x + edge.y` because one of the two is always zero.

The enum gains `FromTop`, `FromLeft` and `FromRight`, appended after `UpDown`. Unity serialises a public enum field as its integer value, so appending rather than inserting keeps every existing prefab's `Transition` value pointing at the same member. I am not renaming `UpDown` for the same reason, even though "FromBottom" would read more consistently. Each value gets a one-line comment saying where it enters and where it leaves, because the names alone do not say that the close reverses the open.

`Open` and `Close` get four stacked case labels each, all calling the generalised method with the edge direction. The comment in `Close` becomes false once other slides exist. I replace it with one that states the new rule: a slide leaves through the edge it came in from.

The distances need thought. The vertical numbers, 1200 local units for the open and 2 world units for the close, are presumably tuned to the screen height under the UI root. A horizontal slide has to cover the width instead, so I stretch both distance and speed by `Screen.width / Screen.height`. Scaling speed by the same factor keeps the duration unchanged, since iTween derives time from distance over speed.

For a vertical edge the factor is 1, which is exactly what keeps `UpDown` bit-for-bit the same. I also return 1 when `Screen.height` is zero, to avoid a division by zero during odd editor states. On a portrait screen the factor is below 1, which is still right, because the width there is smaller than the height in the same units.

Example one is `UpDown` opening, before and after. Before: `moveValue` is 1200, `moveSpeed` is 2400, and `up` flips the value to -1200. iTween gets "y" = -1200 at speed 2400, local. After: the edge is `Vector3.down`, the scale is 1, the distance is 1200, the speed is 2400, the sign is -1 and the axis is "y". The call carries "y" = -1200 at speed 2400, identical to before. Its close is identical too. Before, `MoveBy(true)` gives "y" = -2 at speed 5. After, the value is 2 × 1 × -1 = -2 and the speed is 5 × 1 = 5.

Example two is `FromLeft` on a 16:9 screen. The edge is `Vector3.left`, the scale is about 1.778 and the distance is about 2133. The speed is about 4267, so the open still lasts about half a second, and iTween gets "x" ≈ -2133. The close moves "x" by about -3.56 at about 8.9 units per second, again the same duration as the vertical close. `FromTop` is simply the mirror of `UpDown`: "y" = +1200 on open and +2 on close.

The values passed to iTween become floats where they used to be ints. iTween normalises numeric arguments in its argument cleanup, so a float "x" or "y" and a float "speed" are read the same way the ints were. `MoveFrom` uses islocal. `MoveBy` stays in iTween's default space, exactly as today; I am only swapping the axis key.

The "Worked numbers" comment in `MoveFrom` describes the old boolean. I rewrite it to give the `UpDown` figures, which are unchanged, plus the `FromTop` sign and the aspect stretch for the side slides. The close method gets a short comment explaining why its distance and speed scale together. The comment about "oncomplete" method names stays true and keeps its place: the completion method names and the `oncompletetarget` are untouched, so `OnOpenFinished` and `OnCloseFinished` still fire.

Edge cases the existing structure already covers: a missing MoveSet still fires the finish callback immediately for every slide, and `BgFade` still runs first with its 0.5-second default. Neither early return depends on the direction. `FrontBack` and `None` do not go through the new helpers at all. Because the reset to `Vector3.zero` happens before each tween, a horizontal close followed by a reopen starts from a clean position, just as the vertical slide does.

I considered using a "position" `Vector3` hash instead of a single axis key, since the edge is already a vector. But MoveFrom with a full position would also pin the other axes, and the current code deliberately passes only "y". Keeping a single key, just choosing which one, is the closest match to what already works.

A test, or a manual check in a scene, should pin down four things. `UpDown` still produces "y" -1200 / 2400 on open and "y" -2 / 5 on close. `FromTop` produces the positive mirror. `FromLeft` and `FromRight` use "x" with opposite signs, scaled by the aspect ratio. Each new type still invokes `OnOpenFinished` and `OnCloseFinished` both when a MoveSet exists and when it is missing. It is also worth confirming that a prefab saved with `UpDown` still deserialises as `UpDown` after the enum grows.

@@ -11,7 +11,14 @@
 	{
 		None,
 		FrontBack,
-		UpDown
+		// Enters from below the screen and leaves downward.
+		UpDown,
+		// Enters from above the screen and leaves upward.
+		FromTop,
+		// Enters from the left edge and leaves to the left.
+		FromLeft,
+		// Enters from the right edge and leaves to the right.
+		FromRight
 	}
 
 	public TransitionType Transition = TransitionType.None;
@@ -38,7 +45,10 @@
 			ScaleFrontBack(true);
 			break;
 			case TransitionType.UpDown:
-			MoveFrom(true);
+			case TransitionType.FromTop:
+			case TransitionType.FromLeft:
+			case TransitionType.FromRight:
+			MoveFrom(EdgeDirection());
 			break;
 			// None finishes at once, inside the Open call itself.
 			default:
@@ -56,14 +66,54 @@
 			ScaleFrontBack(false);
 			break;
 			case TransitionType.UpDown:
-			// The UpDown close always moves the set downward.
-			MoveBy(true);
+			case TransitionType.FromTop:
+			case TransitionType.FromLeft:
+			case TransitionType.FromRight:
+			// A slide closes by leaving through the edge it entered from.
+			MoveBy(EdgeDirection());
 			break;
 			default:
 			if(OnCloseFinished != null)
 				OnCloseFinished();
 			break;
 		}
+	}
+
+	// Unit vector from the resting place of the MoveSet toward the edge it slides in from and out to.
+	private Vector3 EdgeDirection()
+	{
+		switch(Transition)
+		{
+			case TransitionType.FromTop:
+			return Vector3.up;
+			case TransitionType.FromLeft:
+			return Vector3.left;
+			case TransitionType.FromRight:
+			return Vector3.right;
+			default:
+			return Vector3.down;
+		}
+	}
+
+	// Slide distances are tuned to the screen height. A horizontal slide has to cover the width
+	// instead, so it is stretched by the aspect ratio; vertical slides keep a factor of 1.
+	private float SlideScale(Vector3 edge)
+	{
+		if(0 == edge.x || 0 == Screen.height)
+			return 1.0f;
+		return (float)Screen.width / Screen.height;
+	}
+
+	// The iTween key for the axis the slide runs along.
+	private string SlideAxis(Vector3 edge)
+	{
+		return 0 != edge.x ? "x" : "y";
+	}
+
+	// -1 or 1: only one component of an edge direction is ever non-zero.
+	private float SlideSign(Vector3 edge)
+	{
+		return edge.x + edge.y;
 	}
 
 	private void BgFade(bool fadeIn)
@@ -88,7 +138,7 @@
 		}
 	}
 
-	private void MoveFrom(bool up)
+	private void MoveFrom(Vector3 edge)
 	{
 		// 배경 처리
 		BgFade(true);
@@ -103,18 +153,20 @@
 			return;
 		}
 
-		// Worked numbers: with up true the set starts at local y -1200 and springs back to 0 at
-		// 2400 units per second, which takes about half a second.
-		int moveValue = 1200;
-		int moveSpeed = moveValue * 2;
-		if(up)
-			moveValue *= -1;
+		// Worked numbers: for UpDown the set starts at local y -1200 and springs back to 0 at
+		// 2400 units per second, which takes about half a second; FromTop starts at +1200. The
+		// horizontal slides multiply distance and speed by the aspect ratio, so on a 16:9 screen
+		// FromLeft starts near local x -2133 and still takes about half a second.
+		float scale = SlideScale(edge);
+		float moveValue = 1200 * scale;
+		float moveSpeed = moveValue * 2;
+		moveValue *= SlideSign(edge);
 
 		moveSet.transform.localPosition = Vector3.zero;
 		// The "oncomplete" values are method names that iTween calls by message on
 		// oncompletetarget, so renaming the completion methods silently drops the finish
 		// callbacks.
-		iTween.MoveFrom(moveSet, iTween.Hash( "y", moveValue, 
+		iTween.MoveFrom(moveSet, iTween.Hash( SlideAxis(edge), moveValue, 
 		                                         "speed", moveSpeed, 
 		                                         "islocal", true,
 		                                         "easetype", iTween.EaseType.spring,
@@ -122,7 +174,7 @@
 		                                         "oncompletetarget", gameObject));
 	}
 
-	private void MoveBy(bool down)
+	private void MoveBy(Vector3 edge)
 	{
 		BgFade(false);
 
@@ -134,13 +186,14 @@
 			return;
 		}
 
-		int moveValue = 2;
-		if(down)
-			moveValue *= -1;
+		// The close moves 2 units toward the edge at 5 units per second. A horizontal close
+		// stretches both by the aspect ratio, so it clears the wider side in the same time.
+		float scale = SlideScale(edge);
+		float moveValue = 2 * scale * SlideSign(edge);
 
 		moveSet.transform.localPosition = Vector3.zero;
-		iTween.MoveBy(moveSet, iTween.Hash( "y", moveValue, 
-		                                         "speed", 5,
+		iTween.MoveBy(moveSet, iTween.Hash( SlideAxis(edge), moveValue, 
+		                                         "speed", 5 * scale,
 		                                         "easetype", iTween.EaseType.easeInBack,
 		                                         "oncomplete", "OnCloseCompleteTransition",
 		                                         "oncompletetarget", gameObject));
